Once the formula list has nothing selected, the parameter boxes in the formula manager go stale. Deleting the only entry, or setting the list to an empty string, leaves the removed formula's parameters in the five boxes, and they can still be edited. Leaving one of those boxes then tries to rebuild a selected entry that does not exist, which can throw or write nowhere. When no formula is selected, the boxes should be empty and not editable, and leaving them should be harmless. When a formula is selected, behaviour should stay as it is.

The dialog keeps a list of formula strings in lbFormulaList and mirrors the selected one into five text boxes. Two handlers carry the data. lbOverlayList_SelectedIndexChanged pushes the selected item into the boxes through SelectParameter.ParamToTextBox. tbP4_Leave, which all five boxes share, pulls the boxes back through TextBoxToParam and replaces the selected item in place. Both assume that some item is selected, and nothing in the form enforces that.

The no-selection state comes about in ordinary use. DeleteFormulas raises DisableChangeEvent around RemoveAt, so the selection handler ignores the change. It then calls SetSelectFormula(selectedIndex). When the list has just become empty, SetSelectFormula clamps the index to -1 and, as its own comment says, leaves the selection alone. No handler ever runs to touch the boxes, so they keep whatever ParamToTextBox last wrote for the deleted entry. The CurrentFormulas setter behaves the same way for null or "". It clears the items and skips the branch that adds and selects entries. Nothing resets the boxes, and whether Items.Clear raises SelectedIndexChanged at all is a detail I would rather not depend on.

The Leave handler makes the stale boxes harmful as well as misleading. With nothing selected, SelectedItem is null, and the check ((string) SelectedItem) != "" is true for null, so TextBoxToParam is called with a null formula. If that probably returns a non-empty string built from the leftover box values, the handler goes on to assign Items[SelectedIndex], which is Items[-1], and the list's indexer throws ArgumentOutOfRangeException. Take a list holding only "MA(12)". The user deletes it, clicks into the first box, then tabs away. Today the box still shows whatever ParamToTextBox last wrote for MA(12), and the tab-out calls TextBoxToParam with a null formula. With the change, the boxes are empty and their group is disabled after the delete, so the user cannot type there. Even if Leave fires, it returns at once because SelectedIndex is -1.

I want one place that decides what the boxes show for the current selection. I will add a private method, ShowSelectedParameters. With a selection, it enables gbParameter and calls ParamToTextBox exactly as the selection handler does today. With SelectedIndex below zero, it sets every box's Text to "" and disables gbParameter. Disabling the group, and not only clearing the text, matters. An empty box the user can type into would invite edits that have nowhere to go. Every path that can leave the list without a selection can then call the same routine.

The selection handler keeps its DisableChangeEvent guard and delegates everything else to the new method. That also covers any case where the list control itself drops to -1 and raises the event. Today such an event passes a null item into ParamToTextBox. Afterwards it clears the boxes. The five-box array is currently written out twice, in the same P1 to P5 order, and a comment warns that the two copies must agree. I will pull that array into a small ParameterBoxes method, so ParamToTextBox and TextBoxToParam get their order from one place. The warning moves onto that method, where it stays true.

DeleteFormulas needs an explicit refresh after SetSelectFormula, but only when SelectedIndex is still below zero afterwards. When an entry remains, SetSelectFormula assigns SelectedIndex, and the unguarded selection handler already reloads the boxes. Calling the method again there would only repeat ParamToTextBox. The same conditional call goes at the end of the CurrentFormulas setter. A non-empty value ends with SelectFirstFormula, which selects index 0 and so never meets the condition. Null or "" leaves the list empty and now clears the boxes.

In tbP4_Leave I read SelectedIndex once and return early when it is negative. I then take the formula from Items at that index, and reuse the same index for the in-place replacement. Reading the index once means the guard and the assignment cannot disagree. I keep the existing rule that an empty formula string is not rebuilt, and that an empty result from TextBoxToParam leaves the entry unchanged. The doc comment gains a sentence saying that with nothing selected the handler does nothing.

The remaining case is the dialog opening with an empty list. ShowForm() with no prior CurrentFormulas does this. So does ShowForm with a null array on a fresh form, since that path leaves both the list and the favourites as they are. In that state the boxes still hold their designer text and are enabled, although no entry exists. FormulaManager_Load is currently empty. Calling ShowSelectedParameters there makes the first visible state match the list. When the list is not empty, the call simply reloads the entry that is already selected. That is harmless, because Leave has already written any edits back into the entry.

I considered having SetSelectFormula clear the boxes itself when the index clamps to -1. It already owns the clamping. But it is also the route that adds and deletes go through, and it deliberately does nothing on an empty list. Giving it a side effect on the boxes would couple list navigation to the editor panel, and the empty setter path would still need a separate call. I also considered only guarding Items[-1] in the Leave handler. That removes the exception but leaves stale, editable values on screen, which is the part the user actually sees. The fix needs all of these pieces together.

Callers see no difference in the strings they get back. The example program and the designer form only read CurrentFormulas after ShowForm, and none of the joining or splitting on '#' changes. Setting CurrentFormulas = "HL(5)" still adds and selects that entry and fills the boxes through ParamToTextBox, now by way of the new method. The visible differences are that the parameter group is disabled and blank whenever the list has no selection, and that it is re-enabled as soon as an entry is selected or added. AddFormulas always selects the new entry, so picking a favourite or using the More dialog on an empty list brings the boxes back.

A test should build the form and set CurrentFormulas to a single entry, then delete it through the delete path. It should assert that CurrentFormulas is "", that all five boxes have empty Text, and that the parameter group is disabled. Firing the Leave handler in that state should not throw and should leave CurrentFormulas at "". A second case should set CurrentFormulas to "" after a non-empty value and expect the same cleared state. A third should add an entry back and expect the group enabled with the boxes filled. The existing expectations, such as "HL(5)#NATIVE.EMA" after adding a favourite, should pass unchanged, because every path with a selection behaves exactly as before.

@@ -414,6 +414,36 @@
         }
 
         /// <summary>
+        /// The parameter boxes in P1 to P5 order; ParamToTextBox and TextBoxToParam must both get
+        /// the same order.
+        /// </summary>
+        private TextBox[] ParameterBoxes()
+        {
+            return new TextBox[] { this.tbP1, this.tbP2, this.tbP3, this.tbP4, this.tbP5 };
+        }
+
+        /// <summary>
+        /// Loads the selected entry's parameters into the boxes. With no entry selected, as once
+        /// the list is empty, the boxes are cleared and disabled so no values of a removed entry
+        /// remain to be edited.
+        /// </summary>
+        private void ShowSelectedParameters()
+        {
+            if (this.lbFormulaList.SelectedIndex < 0)
+            {
+                foreach (TextBox box in this.ParameterBoxes())
+                {
+                    box.Text = "";
+                }
+                this.gbParameter.Enabled = false;
+                return;
+            }
+            string str;
+            this.gbParameter.Enabled = true;
+            new SelectParameter().ParamToTextBox((string) this.lbFormulaList.SelectedItem, this.ParameterBoxes(), out str);
+        }
+
+        /// <summary>
         /// Items "A" and "B" read back as "A#B", and an empty list reads as "". The setter clears
         /// the list first, so null or "" leaves it empty.
         /// </summary>
@@ -445,6 +475,12 @@
                     }
                     this.SelectFirstFormula();
                 }
+                // An empty value leaves nothing selected, so the boxes must not keep the
+                // parameters of an entry that was just cleared away.
+                if (this.lbFormulaList.SelectedIndex < 0)
+                {
+                    this.ShowSelectedParameters();
+                }
             }
         }
 
@@ -467,6 +503,12 @@
                 // Reselecting the same index selects the entry that moved up into the slot.
                 // Deleting index 2 of three items clamps the selection to 1.
                 this.SetSelectFormula(selectedIndex);
+                // Deleting the only entry leaves nothing to select, so the boxes are cleared here
+                // instead of by the selection handler.
+                if (this.lbFormulaList.SelectedIndex < 0)
+                {
+                    this.ShowSelectedParameters();
+                }
             }
         }
 
@@ -502,10 +544,7 @@
         {
             if (!this.DisableChangeEvent)
             {
-                string str;
-                // The boxes are passed in P1 to P5 order; TextBoxToParam in tbP4_Leave must get
-                // the same order.
-                new SelectParameter().ParamToTextBox((string) this.lbFormulaList.SelectedItem, new TextBox[] { this.tbP1, this.tbP2, this.tbP3, this.tbP4, this.tbP5 }, out str);
+                this.ShowSelectedParameters();
             }
         }
 
@@ -516,15 +555,22 @@
 
         /// <summary>
         /// Shared Leave handler for all five parameter boxes. It rebuilds the selected entry from
-        /// the boxes, and an empty result leaves the entry unchanged.
+        /// the boxes, and an empty result leaves the entry unchanged. With no entry selected there
+        /// is nothing to rebuild, so it does nothing.
         /// </summary>
         private void tbP4_Leave(object sender, EventArgs e)
         {
+            int index = this.lbFormulaList.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
             string name = "";
+            string formula = (string) this.lbFormulaList.Items[index];
             SelectParameter parameter = new SelectParameter();
-            if (((string) this.lbFormulaList.SelectedItem) != "")
-            {
-                name = parameter.TextBoxToParam((string) this.lbFormulaList.SelectedItem, new TextBox[] { this.tbP1, this.tbP2, this.tbP3, this.tbP4, this.tbP5 });
+            if (formula != "")
+            {
+                name = parameter.TextBoxToParam(formula, this.ParameterBoxes());
             }
             if (name != "")
             {
@@ -533,7 +579,7 @@
                 this.DisableChangeEvent = true;
                 try
                 {
-                    this.lbFormulaList.Items[this.lbFormulaList.SelectedIndex] = name;
+                    this.lbFormulaList.Items[index] = name;
                 }
                 finally
                 {
@@ -595,6 +641,9 @@
 
         private void FormulaManager_Load(object sender, EventArgs e)
         {
+            // A dialog opened with an empty list starts with cleared, disabled boxes; with
+            // formulas it shows the selected entry.
+            this.ShowSelectedParameters();
         }
 
         public DialogResult ShowForm()
